An icon whose width or height is not set comes out at zero size. IconWidth and IconHeight both default to 0.0, so a template that binds to them draws nothing unless every button sets both, even though IconData already carries the shape's proportions. Offer templates two read-only attached properties, EffectiveIconWidth and EffectiveIconHeight. A size above zero is used as given, a single missing size follows the geometry's proportions, and two missing sizes give the geometry's own size. Both must stay current as the inputs change. IconWidth and IconHeight keep their values and defaults.

IconWidth and IconHeight are registered with new PropertyMetadata(0.0), and the comment above them spells out the consequence: an unset size bound to Width or Height gives zero, not automatic sizing. A button that sets IconData but only one of the sizes therefore gives a template one usable number and one zero. The icon has no area and disappears without any error. The geometry itself already knows its proportions, but none of these properties uses them.

The cause is that the properties are plain storage. The header comment says that none of them has a change callback, and the registrations confirm it for IconData, IconWidth and IconHeight, since each passes only a default value. Nothing in the class ever looks at the geometry and the sizes together, so every template would have to do that work itself, probably with a converter.

The smallest idea would be to change the default from 0.0 to NaN, which WPF reads as automatic sizing. I decide against it for two reasons. Any code that reads IconWidth and expects 0.0 for an unset size would suddenly get NaN. It also would not solve the case with one size, because whether automatic sizing keeps the proportions depends on the element and stretch mode that the template uses. Coercing IconWidth itself has a similar drawback: GetIconWidth would stop returning what the caller stored.

So I keep the inputs as they are and add a separate result, EffectiveIconWidth and EffectiveIconHeight. They are registered with RegisterAttachedReadOnly, because they are derived values and a setter would only let someone put them out of step with their inputs. The DependencyPropertyKey fields stay private and the DependencyProperty fields are public, so a template can bind to them or a trigger can read them. Existing templates that bind to IconWidth and IconHeight see no difference until somebody switches them over.

One callback, UpdateEffectiveIconSize, serves IconData, IconWidth and IconHeight. It reads all three current values each time, so the order in which XAML or code sets them does not matter. Setting IconWidth before IconData simply produces an intermediate result that the next call replaces. Writing the two results cannot start a loop, because their metadata has only a default and no callback.

I treat a size as set only when it is above zero. Since 0.0 is the default, the value alone cannot tell an explicit zero from an unset one. Asking for the value source would not help reliably either: storing 0.0 over a default of 0.0 is no value change, so the callback would not run. NaN also fails the greater-than comparison, so somebody who writes NaN in XAML gets the size derived from the geometry, which is a sensible reading of that value. The price is that an explicit zero no longer hides an icon in a template that uses the effective sizes, and such a template should use visibility for that.

Take a geometry whose bounds are 24 wide and 16 high, with IconWidth set to 48 and IconHeight left alone. Under the present lines a template has 48 and 0.0 to bind to, so nothing is visible. With the new properties, EffectiveIconWidth is 48 and EffectiveIconHeight is 48 * 16 / 24, which is 32. If neither size is set, the template has 0.0 twice today, while the effective sizes are 24 and 16. If both are set, say 20 and 20, the effective sizes are 20 and 20, so a deliberate choice that ignores the proportions is respected.

Some geometries need care. With IconData null, or with a geometry whose Bounds is Rect.Empty, there are no proportions to use. Rect.Empty also reports negative infinity as its width, which must never reach a layout property. The callback therefore checks IsEmpty and passes the two given sizes through unchanged in that case. A straight horizontal or vertical line is not empty but has one dimension of zero, so I guard each division and fall back to the bounds' own dimension when the divisor is zero.

Bounds is the tight box around the shape, not the design grid it was drawn on, and it leaves out any stroke. An icon drawn on a larger grid with padding therefore gets the size of its visible shape. For a filled icon in a stretched path that is what a template wants, but it is worth knowing when two icons should line up. Two comments also have to change. The header must stop saying that no property has a callback, and the remark on the sizes should point to the effective ones.

A test should attach a RectangleGeometry of 24 by 16 to an element on an STA thread and pin down the cases with neither size, only the width, only the height, and both. It should set the inputs in different orders and expect the same result, and it should clear IconData and expect the effective sizes to fall back to the stored ones. It should also assert that GetIconWidth and GetIconHeight still return 0.0 when unset, since that is the promise to existing callers.

@@ -1,7 +1,7 @@
 /*
  * Attached properties that carry extra display data for a button: a mark flag and an icon's
- * geometry, brush, width and height. None has a change callback, so setting one changes nothing on
- * screen until a style, template or binding reads it.
+ * geometry, brush, width and height. The geometry and the two sizes also feed a read-only effective
+ * icon size. Nothing changes on screen until a style, template or binding reads a property.
  */
 using System;
 using System.Windows;
@@ -32,7 +32,7 @@
     /// Defaults to null, meaning no icon geometry.
     /// </summary>
     public static readonly DependencyProperty IconDataProperty = DependencyProperty.RegisterAttached(
-        "IconData", typeof(Geometry), typeof(ButtonExtensions), new PropertyMetadata(default(Geometry)));
+        "IconData", typeof(Geometry), typeof(ButtonExtensions), new PropertyMetadata(default(Geometry), UpdateEffectiveIconSize));
 
     public static void SetIconData(UIElement element, Geometry value)
     {
@@ -63,10 +63,11 @@
 
     /// <summary>
     /// Both icon sizes default to 0.0 rather than NaN, so an unset size bound to Width or Height
-    /// gives zero, not automatic sizing.
+    /// gives zero, not automatic sizing. Bind to EffectiveIconWidth and EffectiveIconHeight to have
+    /// a missing size follow the geometry instead.
     /// </summary>
     public static readonly DependencyProperty IconWidthProperty = DependencyProperty.RegisterAttached(
-        "IconWidth", typeof(double), typeof(ButtonExtensions), new PropertyMetadata(0.0));
+        "IconWidth", typeof(double), typeof(ButtonExtensions), new PropertyMetadata(0.0, UpdateEffectiveIconSize));
 
     public static void SetIconWidth(UIElement element, double value)
     {
@@ -78,8 +79,21 @@
         return (double)element.GetValue(IconWidthProperty);
     }
 
+    private static readonly DependencyPropertyKey EffectiveIconWidthPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+        "EffectiveIconWidth", typeof(double), typeof(ButtonExtensions), new PropertyMetadata(0.0));
+
+    /// <summary>
+    /// IconWidth when it is above zero, otherwise a width worked out from the bounds of IconData.
+    /// </summary>
+    public static readonly DependencyProperty EffectiveIconWidthProperty = EffectiveIconWidthPropertyKey.DependencyProperty;
+
+    public static double GetEffectiveIconWidth(UIElement element)
+    {
+        return (double)element.GetValue(EffectiveIconWidthProperty);
+    }
+
     public static readonly DependencyProperty IconHeightProperty = DependencyProperty.RegisterAttached(
-        "IconHeight", typeof(double), typeof(ButtonExtensions), new PropertyMetadata(0.0));
+        "IconHeight", typeof(double), typeof(ButtonExtensions), new PropertyMetadata(0.0, UpdateEffectiveIconSize));
 
     public static void SetIconHeight(UIElement element, double value)
     {
@@ -90,4 +104,40 @@
     {
         return (double)element.GetValue(IconHeightProperty);
     }
+
+    private static readonly DependencyPropertyKey EffectiveIconHeightPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+        "EffectiveIconHeight", typeof(double), typeof(ButtonExtensions), new PropertyMetadata(0.0));
+
+    /// <summary>
+    /// IconHeight when it is above zero, otherwise a height worked out from the bounds of IconData.
+    /// </summary>
+    public static readonly DependencyProperty EffectiveIconHeightProperty = EffectiveIconHeightPropertyKey.DependencyProperty;
+
+    public static double GetEffectiveIconHeight(UIElement element)
+    {
+        return (double)element.GetValue(EffectiveIconHeightProperty);
+    }
+
+    private static void UpdateEffectiveIconSize(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var width = (double)d.GetValue(IconWidthProperty);
+        var height = (double)d.GetValue(IconHeightProperty);
+        var bounds = (d.GetValue(IconDataProperty) as Geometry)?.Bounds ?? Rect.Empty;
+
+        // Without a drawable geometry there are no proportions to follow, so the sizes pass through.
+        if (!bounds.IsEmpty)
+        {
+            // NaN fails these comparisons as well, so it counts as unset.
+            var hasWidth = width > 0;
+            var hasHeight = height > 0;
+
+            if (!hasWidth)
+                width = hasHeight && bounds.Height > 0 ? height * bounds.Width / bounds.Height : bounds.Width;
+            if (!hasHeight)
+                height = hasWidth && bounds.Width > 0 ? width * bounds.Height / bounds.Width : bounds.Height;
+        }
+
+        d.SetValue(EffectiveIconWidthPropertyKey, width);
+        d.SetValue(EffectiveIconHeightPropertyKey, height);
+    }
 }
